Lamp text that puts "flash" next to a colour is rejected, although "flash" alone is accepted and means the same as "flashing". "Flashing red" and "red flashing" are read correctly, but "flash red", "Red Flash" and "flash-red" all count as invalid lamp text, so a lamp described that way loses both its colour and its flashing state. Both forms of the word should work on either side of a colour and give the same reading, and lamp validation should agree. The displayed wording should stay "Flashing red", and all text accepted or refused today should otherwise keep its result.

The parser treats "flash" and "flashing" as synonyms in only one place. The switch on the normalised text has a case for "flash" or "flashing", which sets lit and flash and returns true. Once a colour is involved, the code looks only for the prefix "flashing " or the suffix " flashing". The short form never gets a chance there, so whether it is understood depends on whether the writer also mentioned a colour.

"Flash red" shows the gap. It normalises to "flash red", matches no switch case and is not itself a colour. It neither starts with "flashing " nor ends with " flashing", so paint is null and the method returns false with lit false and colour null. "Flashing red" takes the prefix branch, leaves "red" as paint, and returns true with lit true, colour "red" and flash true. The two texts say the same thing, and the first is an easy one to write because the LampFlash constant itself is "Flash".

The smallest remedy would be two more branches in the conditional that computes paint, one for "flash " and one for " flash". That works, but it gives four string tests with four slice lengths, and the synonym pair would then be spelled out in the switch and again in those tests. That split is what let the two paths drift apart. Rewriting "flash" to "flashing" inside the text is worse, since a plain replacement also hits the start of "flashing" and spoils it.

I prefer to match on words. The present code already splits on spaces and drops empty entries, only to join the pieces again and search the result for prefixes. If I keep the array, the accepted shapes can be stated directly: one word that is off, on, a flash word or a colour, or two words that are a flash word and a colour in either order. The two flash words go in one list beside LampColours, and the single-word case and both two-word cases consult it, so they cannot disagree again. The file already uses collection expressions, so list patterns should fit the language version it builds with.

With the new matching, " Flash-RED " becomes the words "flash" and "red" and yields lit true, colour "red" and flash true, and "red flash" gives the same through the mirrored case. "Flashing red" and "red flashing" go through those same two cases and keep their present results. The normalisation itself does not change: trimming, lowercasing, hyphens as spaces and the split on the space character all stay, so this does not widen which separators count.

Refusals need as much care as the new acceptances. "flash purple" still fails, because purple is not in the colour list. "flash flashing" fails today because "flash" is not a colour, and it still fails because neither word is one. "flashing red flashing" leaves "red flashing" as paint today and is refused, and with three words it now reaches the default case. "flash off" also stays invalid. In every refusal the out values remain at the defaults set at the top. Matching word by word does assume each colour is a single word, which holds for every entry in LampColours.

LampWord needs no change in behaviour. For a lit, flashing lamp with a colour it already writes "Flashing " and the lowercased colour, so "flash blue" displays as "Flashing blue". Its documentation should say that the short form is not echoed, and the header comment, which names only "flashing" beside a colour, has to be brought up to date. ValidLamp reuses the parser, so it accepts the new texts without being touched. Automation definitions also go through TryParseLamp, so a definition that says "flash red" probably starts to be accepted there too, which is the intended effect.

A test should pin down "flash red", "red flash", "flash-red" and a mixed-case variant, each giving the same three values as "flashing red", and check that ValidLamp agrees. It should also feed the parsed parts into LampWord and expect "Flashing red". Alongside those I want the existing accepted forms, including bare "flash" and a bare colour, and the refusals above, so that the rewritten matching is held to its old results everywhere else.

@@ -1,7 +1,7 @@
 /*
  * Describes one observed panel control as an immutable record and turns lamp text to and from a
- * canonical form. TryParseLamp lowercases the text, turns hyphens into spaces and collapses
- * repeated spaces. It then accepts off, on, flash or flashing, a bare colour, or a colour with
+ * canonical form. TryParseLamp lowercases the text, turns hyphens into spaces and splits it into
+ * words. It then accepts off, on, flash or flashing, a bare colour, or a colour with "flash" or
  * "flashing" before or after it. LampWord builds the display word back from the parsed parts, and
  * ValidLamp reuses the parser.
  */
@@ -19,6 +19,9 @@
 	public const string LampOn = "On", LampOff = "Off", LampFlash = "Flash";
 
 	public static readonly IReadOnlyList<string> LampColours = ["red", "green", "yellow", "white", "lunar", "blue"];
+
+	// Both words mean the same, whether they stand alone or beside a colour.
+	private static readonly IReadOnlyList<string> FlashWords = ["flash", "flashing"];
 
 	public string? Lamp { get; init; }
 	public string? LampIssue { get; init; }
@@ -38,28 +41,31 @@
 	{
 		lit = false; colour = null; flash = false;
 		if (word is null) return false;
-		// For example, " Flashing-RED " becomes "flashing red" before matching.
-		var text = string.Join(' ',
-			word.Trim().ToLowerInvariant().Replace('-', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries));
-		switch (text)
+		// For example, " Flashing-RED " becomes the words "flashing" and "red" before matching.
+		var words = word.Trim().ToLowerInvariant().Replace('-', ' ')
+			.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		switch (words)
 		{
-			case "off": return true;
-			case "on": lit = true; return true;
-			case "flash" or "flashing": lit = true; flash = true; return true;
+			case ["off"]: return true;
+			case ["on"]: lit = true; return true;
+			case [var only] when FlashWords.Contains(only): lit = true; flash = true; return true;
+			case [var only] when LampColours.Contains(only): lit = true; colour = only; return true;
+			// "flash red", "flashing red", "red flash" and "red flashing" all yield colour red with
+			// flash set, while an unlisted colour returns false.
+			case [var first, var second] when FlashWords.Contains(first) && LampColours.Contains(second):
+				lit = true; colour = second; flash = true;
+				return true;
+			case [var first, var second] when LampColours.Contains(first) && FlashWords.Contains(second):
+				lit = true; colour = first; flash = true;
+				return true;
+			default: return false;
 		}
-		if (LampColours.Contains(text)) { lit = true; colour = text; return true; }
-		// Both "flashing red" and "red flashing" yield colour red with flash set, while an
-		// unlisted colour returns false.
-		string? paint = text.StartsWith("flashing ", StringComparison.Ordinal) ? text["flashing ".Length..]
-			: text.EndsWith(" flashing", StringComparison.Ordinal) ? text[..^" flashing".Length] : null;
-		if (paint is null || !LampColours.Contains(paint)) return false;
-		lit = true; colour = paint; flash = true;
-		return true;
 	}
 
 	/// <summary>
 	/// For example, lit with "BLUE" gives "Blue", with flash it gives "Flashing blue", and unlit
-	/// always gives "Off".
+	/// always gives "Off". Beside a colour the word is always "Flashing", so text read as
+	/// "flash blue" is also shown as "Flashing blue".
 	/// </summary>
 	public static string LampWord(bool lit, string? colour, bool flash) =>
 		lit
